When zero values are shown, selected employees with no attachment deductions still leave a trace in the payslip attachments table: one row with no employee reference, whose item count is really the number of such people. They also inflate the figure for the most attachments held by one person, which ignores the zero-value setting too. Only real attachments that the report will show should count.

The insert starts from sgtbl_eeRepSeln and LEFT JOINs sgtbl_employeeattachment, then groups by ea.Reference. A selected employee without attachments survives that join with every attachment column null. The next join finds no personal record for a null reference, so the test that ee.WorkEndDate is null passes as well. All such people fall into one group keyed by null. With zero values hidden, the condition on AmtDednCur+AmtDednHol discards them, because null is never greater than 0.005. With zero values shown, whereClause is empty and the group is inserted, although the comment above the statement says these employees get no row.

The count that feeds maxNoOfItems has the same join and the same null group, and it runs before whereClause is filled, so it never honours the zero-value option. That contradicts the comment saying small deductions are left out of the counts and the slots alike. The effect here is milder: too high a figure probably only means extra passes that find nothing to fill, since the clamp stops it at noOfAttachments. Still, the number is not what its comment claims.

Take three selected current employees with zero values shown: one has two attachments, the other two have none. Today the insert yields the proper row with NumItems 2 and a second row with a null Reference and NumItems 2. With twenty employees lacking attachments, the stray row says 20, and the count also returns 20 and is clamped to 12. Under the new lines there is only the proper row, and the count is 2 in both cases. With zero values hidden and one person holding five attachments, of which one exceeds 0.005, NumItems is already 1, while the count moves from 5 to 1.

I could add a test for a non-null ea.Reference to each statement, but an INNER JOIN to the attachments says directly what is meant. The two queries have drifted apart because each spells out its own joins and conditions, so I build that text once, after the zero-value condition is known, and use it in both. This means the zero-value block has to come before the count. I keep the LEFT JOIN to sgtbl_employeepersonal, since tightening it would drop attachments whose employee has no personal record, which is a different question.

When nobody selected has a matching attachment, the count query now returns no groups at all. That can already happen today if every selected person has a WorkEndDate and at least one attachment. A negative result is clamped and zero is harmless, but what CountRows gives for an empty result still has to be checked. The rule serves the ad hoc, payslip and pre-update formatters, so the correction reaches all three. A test should mix employees with and without attachments, run with zero values shown and hidden, and pin down that no row has a null Reference and that NumItems for real employees is unchanged.

@@ -32,9 +32,25 @@
             var whereClause = new StringBuilder();
             var attachmentOrderField = new StringBuilder();
             var instanceFilterText = new StringBuilder();
+            var selectedAttachments = new StringBuilder();
+
+            // Set the filtering criteria based on the display zeroes option and the report type
+            if (!GetShowZeroValuesFlag())
+            {
+                // When zero values are hidden, deductions of half a penny or less are left out of
+                // the counts and the slots alike.
+                whereClause.Append(" AND (AmtDednCur+AmtDednHol)>0.005 ");
+            }
+
+            // Attachments to report on, grouped by employee. The inner join leaves out selected employees
+            // without attachments, who would otherwise be gathered in one group with a null Reference.
+            selectedAttachments.Append("FROM (sgtbl_eeRepSeln es INNER JOIN sgtbl_employeeattachment ea ON ea.Reference=es.Reference)");
+            selectedAttachments.Append(" LEFT JOIN sgtbl_employeepersonal ee ON ee.Reference=ea.Reference");
+            selectedAttachments.AppendFormat(" WHERE ee.WorkEndDate is null AND es.UserID={0} {1}", _context.UserID, whereClause.ToString());
+            selectedAttachments.Append(" GROUP BY ea.Reference");
 
             // Find the number of attachments of the person having most attachments
-            sql.AppendFormat("SELECT COUNT(1) FROM (sgtbl_eeRepSeln es LEFT JOIN sgtbl_employeeattachment ep ON ep.Reference=es.Reference) LEFT JOIN sgtbl_employeepersonal ee ON ee.Reference=ep.Reference WHERE ee.WorkEndDate is null AND es.UserId={0} GROUP BY ep.Reference ORDER BY COUNT(1) DESC", _context.UserID);
+            sql.AppendFormat("SELECT COUNT(1) {0} ORDER BY COUNT(1) DESC", selectedAttachments.ToString());
             int maxNoOfItems = CountRows(sql.ToString());
             sql.Remove(0, sql.Length);
             // A negative or over-limit count is clamped to 12 so the loop never goes past the
@@ -42,14 +58,6 @@
             if (maxNoOfItems < 0 || maxNoOfItems > noOfAttachments)
             {
                 maxNoOfItems = noOfAttachments;
-            }
-
-            // Set the filtering criteria based on the display zeroes option and the report type
-            if (!GetShowZeroValuesFlag())
-            {
-                // When zero values are hidden, deductions of half a penny or less are left out of
-                // the counts and the slots alike.
-                whereClause.Append(" AND (AmtDednCur+AmtDednHol)>0.005 ");
             }
 
             if (_context.ReportType == PayrollReportTypes.Payslip)
@@ -89,7 +97,7 @@
             // Insert all Employee references within employement selections
             sql.Remove(0, sql.Length);
             // Employees with no matching attachments after filtering get no row.
-            sql.AppendFormat("INSERT INTO {0}.{1} (Reference, NumItems) SELECT ea.Reference, Count(1) FROM (sgtbl_eeRepSeln es LEFT JOIN sgtbl_employeeattachment ea ON ea.Reference=es.Reference) LEFT JOIN sgtbl_employeepersonal ee ON ee.Reference=ea.Reference WHERE ee.WorkEndDate is null AND es.UserID={2} {3} GROUP BY ea.Reference", "{0}", tableName, _context.UserID, whereClause.ToString());
+            sql.AppendFormat("INSERT INTO {0}.{1} (Reference, NumItems) SELECT ea.Reference, Count(1) {2}", "{0}", tableName, selectedAttachments.ToString());
             statements.Add(sql.ToString());
 
             // Update the selected attachments in the temp table based on relative position in attachment style
